The `PhysicalQuantity` setter on the unit combo box is harder to read than its job requires. Clearing the box, switching to another quantity and getting the same quantity again are three distinct cases, but today they are tangled in nested conditions with an early return in the middle, and null is handled last, far from the check that leads to it. Please simplify the setter so that each case and its result can be read directly. This is a pure cleanup: items, selection, the exception and its text, and the stored quantity must stay as they are in every case.

The setter has to tell apart three situations, and the present layout hides that. The outer `if (value != null)` holds nearly everything, and its `else` with the null handling only comes after the whole loading sequence. Inside the outer block, an inner `if` stores a differing quantity, while its `else if` returns when items are already loaded. Whatever survives that pair falls through to the check on `PreferredUnits`, the clearing, the filling and the default selection. To learn when a load happens, I have to work out which paths do not return, and the reload of an empty list for an equal quantity is never written as a condition at all. It is merely what is left over.

I want one flat chain: null first, then a quantity that differs from the stored one, then an equal quantity with an empty list. The fourth combination, an equal quantity with items present, matches no branch and so does nothing, which is what the early return achieves now. Two of the three branches need the same loading sequence, so I move it into a private method, `LoadPreferredUnits`, instead of writing it twice. It works on `m_physicalQuantity`, just as the present lines do, so it needs no parameter.

A smaller option would be to put a null guard at the top and leave the rest as it is. That removes one level of nesting but keeps the assign-or-return pair and the implicit fall-through, which is the part that takes effort to read. Another option is to fold both loading cases into one condition and always store the incoming value. That is shorter, but it alters something: when the incoming quantity equals the stored one and the list is empty, the present code keeps the stored instance and loads from it. If `Equals` compares by value, two equal instances could probably still carry different unit lists, so I keep the assignment in the differing branch only.

Take a box holding a length quantity with the units m and cm and m as default, where the user has picked cm. Assigning an equal length quantity goes to the `else if` today, finds an item count of 2 and returns, so cm stays selected. In the new chain the value is not null, is not different, and the count is not 0, so no branch runs and cm stays selected too. If the list is empty for that same assignment, the present code falls through and loads, and the new code enters the last branch and loads. Both fill in m and cm and set `SelectedValue` to m.

The error path needs care because its order of steps is observable. Suppose the box shows m and cm, and a different quantity with zero preferred units is assigned. Today the field takes the new quantity first, then the `ArgumentException` is thrown before `Items.Clear()`, so m and cm stay in the list while the property already returns the new quantity. Assigning that quantity a second time then does nothing, since it equals the stored one and there are items. That is debatable behaviour, but this is a cleanup, so I keep the store ahead of the load, and the count check ahead of the clearing, with the same message text.

The null branch keeps its body: the field becomes null, the items are cleared and `SelectedIndex` goes to -1. Only its position relative to the other cases changes. It still clears the items itself instead of sharing that line with the loading method, because in the loading method the clearing must come after the check that may throw. The parameter-and-result panes in the program assign both real quantities and null to this property, and both kinds of assignment compile and behave as they do now.

The comments have to move with the logic. The remark about setting the same quantity again sits above the null check today, where it describes only part of what follows. I place it in the equal-quantity branch and word it around the reload, since that is the case the branch handles. The remark about checking before clearing goes along with the check into the new method, where it remains true.

A test should pin down the four outcomes: null empties the list and deselects, a differing quantity loads and selects its default unit, an equal quantity with items keeps a non-default selection, and an equal quantity with an empty list reloads. A fifth case should assign a quantity without preferred units and assert the exception, the untouched items and the already updated property. For the empty-list reload, it is also worth asserting that the getter still returns the instance assigned first, as that is the detail a later simplification would most easily lose.

@@ -21,37 +21,23 @@
 
       set
       {
-        // Setting the same quantity again while items are loaded changes nothing and keeps the
-        // user's selection. If the list is empty, it reloads.
-        if (value != null)
-        {
-          if (value.Equals(this.m_physicalQuantity) == false)
-          {
-            this.m_physicalQuantity = value;
-          }
-          else if (this.Properties.Items.Count > 0)
-          {
-            return; // Don't do anything at all
-          }
-
-          // Checked before clearing, so on this error the current items are left in place.
-          if (this.m_physicalQuantity.PreferredUnits.Count == 0)
-          {
-            throw new System.ArgumentException("Physical quantity must provide at least one preferred unit");
-          }
-
-          this.Properties.Items.Clear();
-          this.SetItems(this.m_physicalQuantity.PreferredUnits);
-
-          // Default selected value
-          this.SelectedValue = this.m_physicalQuantity.DefaultUnit;
-        }
-        else
+        if (value == null)
         {
           // Null empties the list and clears the selection.
           this.m_physicalQuantity = null;
           this.Properties.Items.Clear();
           this.SelectedIndex = -1;
+        }
+        else if (value.Equals(this.m_physicalQuantity) == false)
+        {
+          this.m_physicalQuantity = value;
+          this.LoadPreferredUnits();
+        }
+        else if (this.Properties.Items.Count == 0)
+        {
+          // Setting the same quantity again only reloads an empty list. While items are loaded,
+          // nothing changes and the user's selection is kept.
+          this.LoadPreferredUnits();
         }
       }
     }
@@ -89,6 +75,24 @@
       base.Dispose(disposing);
     } // End of Dispose
 
+    /// <summary>
+    /// Loads the preferred units of the current physical quantity and selects its default unit
+    /// </summary>
+    private void LoadPreferredUnits()
+    {
+      // Checked before clearing, so on this error the current items are left in place.
+      if (this.m_physicalQuantity.PreferredUnits.Count == 0)
+      {
+        throw new System.ArgumentException("Physical quantity must provide at least one preferred unit");
+      }
+
+      this.Properties.Items.Clear();
+      this.SetItems(this.m_physicalQuantity.PreferredUnits);
+
+      // Default selected value
+      this.SelectedValue = this.m_physicalQuantity.DefaultUnit;
+    } // End of LoadPreferredUnits
+
     #endregion
 
     #region Generated Code
